A body cut stays pending until its pieces fall asleep, and then up to 21 seconds, or 30 for a carcass. All that time its skins keep recomputing bounds offscreen and its bodies keep running. The only way to end pending cuts is to drop them unfinished. Cuts should also be finishable on demand, for example from a console command, exactly as a timed-out cut is finished, with a count of how many were settled.

Pending cuts live in the `Active` list, and only `Tick` finishes them. Each frame it checks a cut's age. Once the cut is past one second and either stopped and asleep or older than `SettleSeconds + 14.5f`, and a carcass's 30-second allowance is used up or all its bodies are kinematic, it runs `CutLateSkins` for a last pass, calls `Settle` and removes the entry. `ClearAll` is the only other exit, and it just empties the list. A cut dropped that way keeps `updateWhenOffscreen` on its skins and never gets its fixed local bounds. The program already reports `ActiveCount` as "settling" alongside `CutsThisSession`, so someone can see that cuts are pending but cannot do anything about them short of waiting.

I want a second exit that finishes cuts instead of abandoning them. The finishing steps should be the same ones `Tick` uses on a time-out. So I am pulling the last-pass-then-settle pair into one private helper, and `Tick` and the new entry point will both call it. That way the two paths cannot drift apart. The comment explaining the last late-skin pass moves into that helper. I am not changing `ClearAll`. Its callers probably rely on it being a cheap reset, for instance when the scene goes away and the renderers are being destroyed, and calling `Settle` on half-destroyed objects there would be the wrong trade. The new entry point is a separate internal method that returns the number of cuts it finished. A command can probably print that number next to the existing counters, but that wiring still has to be done elsewhere.

Take a non-carcass cut aged 3 seconds whose pieces are still rolling. Under the present lines it stays in `Active` until age 21. Calling the new method settles it now, returns 1, and leaves `ActiveCount` at 0. A carcass cut aged 10 seconds would today wait until 30 seconds unless all its bodies were kinematic. It too is finished at once. Its late skins get their final cut, `RollBrake.Rest` quiets its bodies, and each tracked skin receives its expanded local box with offscreen updates turned off.

For edge cases: markers that Unity has already destroyed compare equal to null and are skipped without being counted. Entries already marked `Settled` are skipped too. `Tick` removes a cut in the same pass that settles it, so those should not occur, but the guard is cheap. The list is cleared after the loop, so every entry is gone afterwards whether or not it was counted. A cut applied in the same frame is settled with age 0, and its fresh impulses are cut short by the rest call. That is what "finish now" means, and it matches what a time-out would do later. `CutLateSkins` already catches exceptions per skin and refills the shared `SkinBuffer`, so calling it from outside `Tick` is safe.

A test should check three things. After the call, `ActiveCount` is zero and the return value equals the number of live, unsettled cuts. Every skin in a settled cut has `updateWhenOffscreen` false. A normal `Tick` settle still performs the late-skin pass before fixing bounds.

@@ -521,10 +521,7 @@
                 if (cut.Carcass && age < CarcassSettleSeconds && !AllKinematic(cut.Bodies)) {
                     continue;
                 }
-                // One last pass so a skin that appeared after the first seconds is cut before its
-                // bounds are fixed.
-                CutLateSkins(cut);
-                Settle(cut);
+                Finish(cut);
                 Active.RemoveAt(i);
             }
         }
@@ -655,6 +652,29 @@
 
         internal static void ClearAll() {
             Active.Clear();
+        }
+
+        // Every cut still waiting is finished at once, as if its time were up: late skins are
+        // cut, bodies put to rest and bounds fixed. Returns how many cuts were settled.
+        internal static int SettleAll() {
+            int settled = 0;
+            for (int i = 0; i < Active.Count; i++) {
+                DismembermentBodyCut cut = Active[i];
+                if (cut == null || cut.Settled) {
+                    continue;
+                }
+                Finish(cut);
+                settled++;
+            }
+            Active.Clear();
+            return settled;
+        }
+
+        private static void Finish(DismembermentBodyCut cut) {
+            // One last pass so a skin that appeared after the first seconds is cut before its
+            // bounds are fixed.
+            CutLateSkins(cut);
+            Settle(cut);
         }
 
         internal sealed class Context
